The edit, delete, move-up and move-down click handlers in the special pages list each carry their own copy of the same code for getting from the clicked button to the row's item. Only the final call to the tile differs. Any correction to how a row is found has to be made four times, and missing one would leave the buttons behaving differently. Please have that row lookup stated in a single place, with each handler saying only which tile action it triggers. What each button does today must stay exactly as it is.

The four click handlers are the same routine written out four times. Each casts the sender to a Button, asks it for an element named border, and, if one is found, treats that border's TemplatedParent as the row's ListBoxItem. It then reads the row's Content as a SpecialPagesDisplayItem and hands it to a method on the SpecialPagesListTile in DataContext. The only thing that varies is that last method: Edit_Button_Click, Delete_Button_Click, MoveUp_Button_Click or MoveDown_Button_Click.

That matters because the lookup is the fragile part. It depends on the literal name "border" and on the border being templated by a ListBoxItem, both of which are presumably settled by the row template in the markup. If the template changes, four string literals and four casts have to follow it, and the compiler helps with none of them. A copy that is missed fails silently, because a null border simply makes the click do nothing. The explanation of the walk also sits only in the edit handler, while the others point back to it in their summaries.

I want one private method, ForwardRowItem, that owns the walk and takes the varying step as a delegate. An Action over the tile and the item fits, since that pair is all any handler uses at the end. Each handler then shrinks to one statement, such as calling Edit_Button_Click on the tile with the item, and the action it stands for is the only thing left to read. Action lives in the System namespace, so the file needs that import.

The more obvious shape is a helper that returns the row's item, or null if there is none. I am not taking it because the present code has two different situations that would both come back as null. When no border is found, nothing is called at all. When the border is found but Content is not a SpecialPagesDisplayItem, the cast yields null and the tile method is still called with that null. A plain return value would merge the two, and each handler would have to guess which one it had.

A helper with a bool result and an out parameter would keep them apart, but every handler would still need its own condition and its own cast of DataContext. That leaves a smaller copy of the same repetition. Passing the final step in keeps the border check around the call, where it is now, and lets the DataContext cast be written once as well.

Take an ordinary click on the edit button in a row whose Content is some item A. Today FindName returns the border, its TemplatedParent is the row, Content casts to A, and the tile receives Edit_Button_Click(A). With the shared method the same steps run in the same order, and the lambda calls Edit_Button_Click(A) on the same tile, once. Now take a button from which FindName("border") returns null. Today the if is skipped and the handler ends; afterwards the same check skips the delegate, so the tile is again never called.

The failing cases should stay as they are too, because this is a tidy-up and not a change of error handling. A sender that is not a Button, or a border whose TemplatedParent is not a ListBoxItem, gives a NullReferenceException today and still does, now raised inside the shared method. If DataContext is not a SpecialPagesListTile, the cast gives null and the exception comes from invoking the tile method, which happens inside the lambda. The exception type is the same in each case; only the stack trace gains a frame or so.

The handler names and signatures have to stay put, since the markup probably wires the buttons to them by name. The tile creates this control with its parameterless constructor and keeps it in a private field, and nothing here touches that. The new method is private, so the control offers nothing new to its users.

The comments need to move along with the code. The remarks about a missing border and about the TemplatedParent belong with the shared method, because that is where they become true. The summaries on the delete and move handlers describe themselves as using the same lookup as the edit handler, which would send a reader to a method that no longer contains it, so they should simply say which tile method receives the row's item.

The mistake I could most easily introduce is crossing two actions, for instance move-up calling the move-down method, and the compiler would accept it because the calls have the same shape. A test should therefore click each of the four buttons on a known row and check that the matching tile method receives that row's item and the other three are not called. A second case, with no element named border reachable from the button, should show that no tile method runs. Both would need a WPF-capable STA thread, and how easily the tile can be observed still has to be checked.

@@ -5,6 +5,7 @@
  * clicked button to its row's ListBoxItem, takes the row's SpecialPagesDisplayItem, and forwards
  * it to the matching method of the SpecialPagesListTile held in DataContext.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using VoyagerDesktopUIServices.View.Tiles;
@@ -70,9 +71,13 @@
             }
         }
 
-        private void EditButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Finds the row that holds the clicked button and calls forward with the tile held in
+        /// DataContext and the row's item. If no element named border is found from the button,
+        /// the click does nothing.
+        /// </summary>
+        private void ForwardRowItem(object sender, Action<SpecialPagesListTile, SpecialPagesDisplayItem> forward)
         {
-            // If no element named border is found from the button, the click does nothing.
             Border border = (sender as Button).FindName("border") as Border;
             if (border != null)
             {
@@ -80,50 +85,37 @@
                 // Content is the data item handed on to the tile.
                 ListBoxItem lbi = border.TemplatedParent as ListBoxItem;
                 SpecialPagesDisplayItem spdi = lbi.Content as SpecialPagesDisplayItem;
-                (DataContext as SpecialPagesListTile).Edit_Button_Click(spdi);
+                forward(DataContext as SpecialPagesListTile, spdi);
             }
         }
 
+        private void EditButton_Click(object sender, RoutedEventArgs e)
+        {
+            ForwardRowItem(sender, (tile, item) => tile.Edit_Button_Click(item));
+        }
+
         /// <summary>
-        /// Uses the same row lookup as EditButton_Click, forwarding to Delete_Button_Click.
+        /// Forwards the clicked row's item to Delete_Button_Click.
         /// </summary>
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            Border border = (sender as Button).FindName("border") as Border;
-            if (border != null)
-            {
-                ListBoxItem lbi = border.TemplatedParent as ListBoxItem;
-                SpecialPagesDisplayItem spdi = lbi.Content as SpecialPagesDisplayItem;
-                (DataContext as SpecialPagesListTile).Delete_Button_Click(spdi);
-            }
+            ForwardRowItem(sender, (tile, item) => tile.Delete_Button_Click(item));
         }
 
         /// <summary>
-        /// Uses the same row lookup, forwarding to MoveUp_Button_Click.
+        /// Forwards the clicked row's item to MoveUp_Button_Click.
         /// </summary>
         private void MoveUpButton_Click(object sender, RoutedEventArgs e)
         {
-            Border border = (sender as Button).FindName("border") as Border;
-            if (border != null)
-            {
-                ListBoxItem lbi = border.TemplatedParent as ListBoxItem;
-                SpecialPagesDisplayItem spdi = lbi.Content as SpecialPagesDisplayItem;
-                (DataContext as SpecialPagesListTile).MoveUp_Button_Click(spdi);
-            }
+            ForwardRowItem(sender, (tile, item) => tile.MoveUp_Button_Click(item));
         }
 
         /// <summary>
-        /// Uses the same row lookup, forwarding to MoveDown_Button_Click.
+        /// Forwards the clicked row's item to MoveDown_Button_Click.
         /// </summary>
         private void MoveDownButton_Click(object sender, RoutedEventArgs e)
         {
-            Border border = (sender as Button).FindName("border") as Border;
-            if (border != null)
-            {
-                ListBoxItem lbi = border.TemplatedParent as ListBoxItem;
-                SpecialPagesDisplayItem spdi = lbi.Content as SpecialPagesDisplayItem;
-                (DataContext as SpecialPagesListTile).MoveDown_Button_Click(spdi);
-            }
+            ForwardRowItem(sender, (tile, item) => tile.MoveDown_Button_Click(item));
         }
     }
 }
